The level builder that tests and the example program share repeats the same few object-creation steps by hand over and over. It makes a named object and sometimes deactivates it, or makes a named object and attaches a single component. The cars duplicate the panel logic inline. The reflection step lists the private field names as bare strings, so renaming a field on the builder silently breaks the wiring. I want the building steps expressed once and the field names checked by the compiler. The built level must stay exactly the same.

Build assembles a fake scene for GameManager and does it through three hand-rolled patterns. One is `new GameObject(name)` followed by `SetActive(...)`. The private Panel helper does this for the three panels, but the car loop repeats it inline with its own braces and two statements per car. Another is `new GameObject(name).AddComponent<T>()`. It appears for the AdsManager, both Text widgets, timermaintext and the Fuelcurrenthealth slider, each spelled out in full. The third is `new GameObject(name)` on its own, used for the four mode and canvas objects handed to the manager.

The repetition hides the one thing that differs between lines: the name, whether the object starts inactive, and which component it carries. Panel already captures the first pattern, but its name ties it to panels. That is probably why the car loop did not reuse it. I rename the helper to something neutral and give `active` a default of true, so a plain named object needs only the name. Then the cars use it (`Named("Car" + i, false)`), the panels keep calling it with their current flags, and the bare objects call it with one argument. A second small generic helper, constrained to `Component`, covers the create-and-attach case by building on the first. That keeps a single place where every GameObject except the GameManager object comes into being.

I also want the foreach that copies the builder's public fields into GameManager's private serialized fields to stop depending on bare string literals. The names there must match both the fields on Level (read through `typeof(Level).GetField(field)`) and the private fields on GameManager. `nameof(WinPanel)`, `nameof(Ui)` and so on yield the same strings, "WinPanel", "Ui", "StartPanel", "StartInfoText" and "LevelText", so the reflection lookups behave exactly as today. A rename on Level now either propagates or fails to compile, though a propagated name that no longer matches GameManager's private field still produces a null FieldInfo at run time. `nameof` on instance fields is legal inside the static Build method. I keep the loop itself rather than writing five separate SetValue calls, because the loop is already the compact form.

The alternative the file hints at is to spell a separate helper per kind of thing: one for panels, one for cars, one for texts. That would just move the duplication into the helpers. A single named-object helper plus one generic attach helper covers every line with fewer concepts.

Nothing observable may change. The tests rely on StartPanel being inactive after Build, on StartInfoText and LevelText being the exact Text components wired into GameManager, and on `level.Ads` and `level.Audio` being real components whose state they inspect. Creation order stays as it is: AdsManager first, then the GameManager object, cars, panels, texts, and the manager's extra widgets. The slider still gets `maxValue` and `value` set to 100 after creation. One subtle difference is that objects which previously were never touched by SetActive now receive `SetActive(true)`. A freshly created GameObject is already active, so this is a no-op. "Ui" already went through `Panel("Ui", true)` the same way.

Take the cars as an example. Today `Car0`…`Car3` are each created by `new GameObject("Car" + i)` and then `SetActive(false)`, leaving `activeSelf` false. With the helper they are created and deactivated in the same order with the same names, so `activeSelf` is still false. For timermaintext, today the code produces a GameObject named "timermaintext" carrying a Text. Afterwards `Add<Text>("timermaintext")` produces the identical pair, and the returned Text lands in `manager.timermaintext` as before.

The existing tests already pin the relevant behaviour, including the start panel state, the start info text and level text after GameManager writes them, the fuel slider, and the ads counters. They should pass unchanged. If anything were worth adding, it would be an assertion that every car starts inactive and that the Text wired into GameManager is the same instance exposed as `level.LevelText`. The existing text assertions probably already cover the latter indirectly.

@@ -18,41 +18,46 @@
 	public static Level Build()
 	{
 		var level = new Level();
-		level.Ads = new GameObject("AdsManager").AddComponent<AdsManager>();
+		level.Ads = Add<AdsManager>("AdsManager");
 		var managerObject = new GameObject("GameManager");
 		level.Audio = managerObject.AddComponent<AudioSource>();
 		var manager = level.Manager = managerObject.AddComponent<GameManager>();
 		manager.Cars = new GameObject[4];
 		for (int i = 0; i < manager.Cars.Length; i++)
-		{
-			manager.Cars[i] = new GameObject("Car" + i);
-			manager.Cars[i].SetActive(false);
-		}
-		level.WinPanel = Panel("WinPanel", false);
-		level.Ui = Panel("Ui", true);
-		level.StartPanel = Panel("StartPanel", false);
-		level.StartInfoText = new GameObject("StartInfoText").AddComponent<Text>();
-		level.LevelText = new GameObject("LevelText").AddComponent<Text>();
-		foreach (var field in new[] { "WinPanel", "Ui", "StartPanel", "StartInfoText", "LevelText" })
+			manager.Cars[i] = Named("Car" + i, false);
+		level.WinPanel = Named("WinPanel", false);
+		level.Ui = Named("Ui", true);
+		level.StartPanel = Named("StartPanel", false);
+		level.StartInfoText = Add<Text>("StartInfoText");
+		level.LevelText = Add<Text>("LevelText");
+		foreach (var field in new[] { nameof(WinPanel), nameof(Ui), nameof(StartPanel),
+			nameof(StartInfoText), nameof(LevelText) })
 			typeof(GameManager).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)
 				.SetValue(manager, typeof(Level).GetField(field).GetValue(level));
-		manager.SliderCanvasNew = new GameObject("SliderCanvasNew");
-		manager.Timermodeobject = new GameObject("Timermodeobject");
-		manager.Fuelmodeobject = new GameObject("Fuelmodeobject");
-		manager.timermainimg = new GameObject("timermainimg");
-		manager.timermaintext = new GameObject("timermaintext").AddComponent<Text>();
-		manager.Fuelcurrenthealth = new GameObject("Fuelcurrenthealth").AddComponent<Slider>();
+		manager.SliderCanvasNew = Named("SliderCanvasNew");
+		manager.Timermodeobject = Named("Timermodeobject");
+		manager.Fuelmodeobject = Named("Fuelmodeobject");
+		manager.timermainimg = Named("timermainimg");
+		manager.timermaintext = Add<Text>("timermaintext");
+		manager.Fuelcurrenthealth = Add<Slider>("Fuelcurrenthealth");
 		manager.Fuelcurrenthealth.maxValue = 100;
 		manager.Fuelcurrenthealth.value = 100;
 		manager.carlevelcomplte = new AudioClip { name = "carlevelcomplte" };
 		return level;
 	}
 
-	static GameObject Panel(string name, bool active)
+	/// <summary>A new object with the given name, inactive unless asked otherwise.</summary>
+	static GameObject Named(string name, bool active = true)
 	{
-		var panel = new GameObject(name);
-		panel.SetActive(active);
-		return panel;
+		var gameObject = new GameObject(name);
+		gameObject.SetActive(active);
+		return gameObject;
+	}
+
+	/// <summary>A new active object with the given name carrying one component.</summary>
+	static T Add<T>(string name) where T : Component
+	{
+		return Named(name).AddComponent<T>();
 	}
 
 	/// <summary>Runs frames through Update, as the engine does once a frame.</summary>
